The histogram places the same point differently depending on how it gets there. A value lying exactly on the edge between two bars is counted in the lower bar when it arrives live, but in the upper bar when all the data is re-binned, so bars shift for no reason in the data. When new bars are added at either end, every label loses its number format, and rounding can drop the point that caused the growth. Values on an inner edge should always count in the upper bar, values on the outermost edges should always count, and labels should keep the format of the last re-bin.

The histogram has two ways of putting a value into a bar, and they disagree. PlaceSingleDataIntoSlots accepts a value when it is less than or equal to the upper edge, so a value on an inner edge goes into the lower bar. PlaceAllDataIntoSlots uses a strict less-than, so the same value goes into the upper bar. Its own comment admits that the two can differ. Nothing in the data explains the difference; only the route does.

Take edges 9, 10 and 11 and a value of exactly 10. Placed live, 10 is not below 9, then passes the test 10 <= 10, and the first bar is incremented. In a full rebuild 10 < 10 fails, 10 < 11 succeeds, and the second bar is incremented. An output that sits steadily at 10 therefore builds up one bar during rebuilds and the other bar between them, and the next rebuild moves everything back. For a view whose whole purpose is the shape of the distribution, that is misleading.

The obvious cure is a single place that decides which bar a value belongs to. I prefer that to changing one comparison, because two loops that merely happen to agree today can drift apart again. Both placement methods then become a lookup followed by an increment, and the rule sits in FindSlot with its reasons beside it.

Next I have to choose which rule wins. I keep the rebuild's rule, where a bar includes its lower edge. The rebuild starts from all the stored values and replaces the counts, so whatever it says is what the chart ends up showing. If live placement matches it, a rebuild on unchanged edges moves nothing. Choosing the live rule instead would alter every rebuilt picture that has a value on an inner edge, which is a larger visible change for no extra benefit.

The strict rule has one gap of its own: a value exactly on the last edge matches no bar and is silently skipped. The live rule does count such a value today, so adopting strict less-than everywhere would trade one fault for another. FindSlot therefore closes the last bar at its upper end. With edges 9, 10 and 11, a value of 11 goes into the second bar on both routes, where the present rebuild loop would ignore it. Values below the first edge or above the last still get no bar, as now.

The order of tests inside the lookup matters for a value that is not a number. Every comparison with it is false, so under the present loops it never reaches an increment. If the lookup treated falling out of the loop as meaning the last bar, such a value would suddenly be counted there. I make the final step an explicit equality with the last edge and return -1 otherwise, so it stays out of the counts.

The second disagreement is in the labels. The re-bin formats each midpoint through GetFormattingString, while ExtendSlotsForNewMinOrMax rewrites all labels with a bare ToString. With a format of 0.000 in force, a bar with edges 0 and 0.1 reads 0.050 after a re-bin, and then 0.05 as soon as one outlier adds a bar elsewhere. A midpoint that carries rounding residue can print a long tail of digits on an axis that was tidy a moment earlier.

Calling GetFormattingString again with the widened edges looks like the natural fix, but it has a trap. It chooses precision from the total range, and extension keeps the bar width while the range grows. One distant outlier on narrow bars could switch the labels to fewer decimals than the bar width needs, and neighbouring bars would then probably show identical text. The bar width is what the precision has to suit, and extension does not change that.

So I remember the format chosen at the last re-bin in m_strLabelFormat and use it for every extension until the next one. Bars already on the chart keep their text, and the added bars match them. A re-bin still derives the format from its own first and last edges exactly as before, so rebuilt labels read the same as today. The three midpoint loops collapse into BuildSlotLabels, which receives the edges and the format.

The third problem is a point lost to rounding. Extension works out how many bars it needs and then builds the new edges by repeated subtraction or addition of the step. Suppose the first edge is 0, the step 0.1 and the new minimum -0.8. Eight bars are needed, but subtracting 0.1 eight times in double arithmetic ends at -0.7999999999999999, a hair above -0.8. The present live placement sees a value below the first edge and returns, so the very point that forced the growth never appears.

Once the new edges are in place, I compare the outermost one with the new minimum or maximum and move it onto that value if it falls short. In the example the first edge becomes -0.8 and the point lands in the first bar. The alternative of always adding a spare bar would leave an empty bar on most extensions. A tolerance inside the lookup would blur the rule for every other edge. The correction only ever shifts the outer edge by a rounding error, so neither the look nor the width of the bars changes visibly.

One case remains imperfect, and I accept it. A value counted in the last bar because it equals the last edge stays there if bars are later added above, although that edge is then an inner one. The extension has only counts to work with, not values, so it cannot tell which points to move. The next rebuild puts them in the upper bar. This needs an exact hit on the outermost edge followed by growth, which should be rare.

Callers are unaffected in how they use the form. The output class constructs it with the store and limits and then passes the total count, the current value and the quality strings to StatUpdate; none of that changes. What a user does notice is that a live value exactly on an inner edge now appears one bar higher. If that edge is the upper specification limit, the point probably joins the bar coloured as outside it, which is what a rebuild on the same edges does already.

A test should pin down agreement between the routes first: for edges 9, 10 and 11, the values 9, 10, 10.5 and 11 must produce counts of 1 and 3 whether placed singly or all together, and 8.9 and 11.1 must be ignored by both. A second test should extend edges starting at 0 with step 0.1 to a minimum of -0.8 and check that the first bar holds the point, with a mirrored case at the top. A third should compare the labels before and after an extension and expect the existing ones to be identical. The placement methods are private, so such tests probably have to go through the form or reflection.

@@ -60,6 +60,8 @@
 		int[] m_iPrimaryCount;
 		int[] m_iMemorizedCount;
 		string[] m_strLabels;
+		// Chosen at each re-bin and kept while bins are added, so existing labels keep their text.
+		string m_strLabelFormat=null;
 		object[] m_oAllData;
 
 		public frmHistogram(string strName, CVarDataStore DataStore, bool HasLSL,
@@ -354,15 +356,11 @@
 				}
 				// calculate other values
 				In_iNumHistoGroups=Ret_iPriCounts.GetLength(0);
-				Ret_strLabels=new string[In_iNumHistoGroups];
-
-				double dXcoord;
-				for(i=0; i<In_iNumHistoGroups; i++)	{
-					// Each label is the midpoint of its bin. Example: edges 6 and 8 give the label
-					// "7". These labels use the default ToString, not GetFormattingString.
-					dXcoord=Ret_dSlots[i]+(Ret_dSlots[i+1]-Ret_dSlots[i])/(double)2;
-					Ret_strLabels[i]=dXcoord.ToString();
-				}
+				// Repeated subtraction can leave the first edge a rounding error above the new
+				// minimum. The edge is then moved onto the minimum so that point is not lost.
+				if(Ret_dSlots[0] > In_dMin)
+					Ret_dSlots[0]=In_dMin;
+				Ret_strLabels=BuildSlotLabels(Ret_dSlots, m_strLabelFormat);
 			}
 			
 			
@@ -398,13 +396,11 @@
 				}
 				// calculate other values
 				In_iNumHistoGroups=Ret_iPriCounts.GetLength(0);
-				Ret_strLabels=new string[In_iNumHistoGroups];
-
-				double dXcoord;
-				for(i=0; i<In_iNumHistoGroups; i++)	{
-					dXcoord=Ret_dSlots[i]+(Ret_dSlots[i+1]-Ret_dSlots[i])/(double)2;
-					Ret_strLabels[i]=dXcoord.ToString();
-				}
+				// Repeated addition can likewise leave the last edge a rounding error below the
+				// new maximum.
+				if(Ret_dSlots[Ret_dSlots.GetLength(0)-1] < In_dMax)
+					Ret_dSlots[Ret_dSlots.GetLength(0)-1]=In_dMax;
+				Ret_strLabels=BuildSlotLabels(Ret_dSlots, m_strLabelFormat);
 
 			}
 		}
@@ -412,19 +408,11 @@
 		private void PlaceSingleDataIntoSlots(double In_dData, double[] In_dSlots, ref Int32[] Ret_iHistoCounts)
 		{
 			// quick function for graphical speed.  Used to add a single point to histogram.
-			int NumCounts = Ret_iHistoCounts.GetLength(0);
-
-			if(In_dData < In_dSlots[0])	{
-				return;
-			}
-			// Each bin is (edge[i-1], edge[i]], with the upper edge included. A value below the
-			// first edge is dropped. A value above the last edge finds no bin and is dropped
-			// without any message.
-			for(int i=1; i<=NumCounts; i++)	{
-				if(In_dData <= In_dSlots[i])	{
-					Ret_iHistoCounts[i-1]++;
-					break;
-				}
+			// A value outside the slot edges has no bin and is dropped without any message.
+			int iSlot = FindSlot(In_dData, In_dSlots);
+
+			if(iSlot >= 0)	{
+				Ret_iHistoCounts[iSlot]++;
 			}	
 		}
 
@@ -438,8 +426,8 @@
 
 			// do the intitialization
 						
-			double dCurVal;
-			long lShorterLen, i, j;
+			int iSlot;
+			long lShorterLen, i;
 
 			// Only the first min(N, stored length) values are binned, so a store holding fewer
 			// values than N cannot index past its end.
@@ -453,20 +441,12 @@
 
 			for(i=0; i<lShorterLen; i++)
 			{
-				dCurVal = In_dData[i];
-				// test if the value falls in the range
-				if(dCurVal < In_dSlots[0])	
-					continue;
-				for(j=1; j<=In_iNumSlots; j++)	
-				{
-					// The full rebuild uses a strict less-than, so its bins are [edge[j-1],
-					// edge[j]). A value that lies exactly on an inner edge can land one bin lower
-					// here than it does in PlaceSingleDataIntoSlots.
-					if(dCurVal < In_dSlots[j])	
-					{
-						Ret_iHistoCounts[j-1]++;
-						break;
-					}
+				// The same lookup as PlaceSingleDataIntoSlots, so a rebuild on unchanged edges
+				// puts each value where the live update put it.
+				iSlot = FindSlot(In_dData[i], In_dSlots);
+				if(iSlot >= 0)
+				{
+					Ret_iHistoCounts[iSlot]++;
 				}	
 			}
 		}
@@ -624,17 +604,55 @@
 
 
 			// recalc labels
-			Ret_strLabels = new string[In_iNumHistoGroups];
+			m_strLabelFormat = GetFormattingString(
+									Ret_dSlots[0], Ret_dSlots[Ret_dSlots.GetLength(0)-1]);
+			Ret_strLabels = BuildSlotLabels(Ret_dSlots, m_strLabelFormat);
+
+		}
+
+		private int FindSlot(double In_dData, double[] In_dSlots)
+		{
+			// This function decides which bin a value belongs to, for single points and for
+			// full rebuilds alike. It returns -1 if the value has no bin.
+
+			// Each bin is [edge[i], edge[i+1]), so a value on an inner edge belongs to the
+			// upper bin. Example: with edges 9, 10 and 11 the value 10 is in bin 1.
+			int iNumSlots = In_dSlots.GetLength(0) - 1;
+
+			if(In_dData < In_dSlots[0])
+				return -1;
+
+			for(int i=0; i<iNumSlots; i++)
+			{
+				if(In_dData < In_dSlots[i+1])
+					return i;
+			}
+
+			// The last bin also includes its upper edge, since there is no bin above it.
+			// This is an explicit test so that NaN, which fails every comparison, gets no bin.
+			if(In_dData == In_dSlots[iNumSlots])
+				return iNumSlots - 1;
+
+			return -1;
+		}
+
+		private string[] BuildSlotLabels(double[] In_dSlots, string In_strFormat)
+		{
+			// Each label is the midpoint of its bin. Example: edges 6 and 8 give 7.
+			// The format is passed in, not taken from the edges, because adding bins widens
+			// the range without changing the bin width that the precision has to suit.
+			int iNumSlots = In_dSlots.GetLength(0) - 1;
+			string[] strLabels = new string[iNumSlots];
 			double dXcoord;
-			for(int i=0; i<In_iNumHistoGroups; i++)
-			{
-				dXcoord = Ret_dSlots[i]+(Ret_dSlots[i+1]-Ret_dSlots[i])/(double)2;
-				Ret_strLabels[i]=dXcoord.ToString(GetFormattingString(
-									Ret_dSlots[0], Ret_dSlots[Ret_dSlots.GetLength(0)-1]));
-			}
-
-		}
-
+
+			for(int i=0; i<iNumSlots; i++)
+			{
+				dXcoord = In_dSlots[i]+(In_dSlots[i+1]-In_dSlots[i])/(double)2;
+				strLabels[i] = dXcoord.ToString(In_strFormat);
+			}
+
+			return strLabels;
+		}
 
 		private string GetFormattingString(double dMin, double dMax)
 		{
